A SystemDebugLogger that is given a listener registers it with Debug for the whole process. Everything any other code writes through Debug then lands in that listener, and the logger's own events reach every other registered listener. There is no way to keep one logger's output to itself. Callers should be able to ask, at construction, for a logger that writes to its given listener alone, in every build configuration, and leaves Debug's listeners and flush setting untouched. Asking for this without a listener should be refused. Loggers constructed as today must behave as today.

The constructor takes an optional TraceListener and, when it is not null, adds it to Debug.Listeners. That collection belongs to the process, not to the logger, and the comment beside the call already admits it: each logger built with a listener contributes one more, and every Debug output goes to all of them. The parameter looks like a destination for this logger, but it is really a subscription to everything written through Debug. That gap between what a caller probably expects and what happens is what I want to close.

The write side has the same property from the other direction. Both Write overloads hand the formatted message to Debug.WriteLine, so an event is fanned out to whatever happens to be registered at that moment. The logger keeps no reference to the listener it was given, so it could not address it directly even if it wanted to. Any fix therefore has to touch both ends: the constructor must be able to skip registration, and the write path must know where to go instead.

Take two loggers in one process, the first over writer one with DefaultCategory "trades", the second over writer two. The first logs an event with message "filled" and no category. Today Debug.WriteLine receives "filled" and "trades", and in a DEBUG build both writers get the line "trades: filled". With both loggers built for their listener alone, the same event goes to writer one as "trades: filled" and writer two gets nothing. A stray Debug.WriteLine("tick") elsewhere reaches both writers today and neither of them afterwards.

I make this an explicit choice rather than changing what the present constructor does. Existing callers pass a listener over a console writer or a test writer and may well rely on other Debug output arriving there too, so the default has to stay. A second constructor taking the listener and a listenerOnly flag does that. I prefer it to a second optional parameter on the existing constructor, because that would alter the signature already compiled callers bind to. The one-argument form simply delegates with false, and calling it with no argument still compiles.

Another route would be to keep registering the listener and attach a TraceFilter to it. That does not fit well: a filter sees a source, an event type and text, not which logger produced the line, so it could not tell this logger's messages from anyone else's. It would also do nothing about this logger's events spreading to the other listeners. A settable property is no better, since the constructor would have registered the listener before the property could be set, and switching later would mean undoing that. Deciding once, and holding the result in a readonly field, is simpler.

The flag without a listener makes no sense: there would be nowhere to write. Silently falling back to Debug would do precisely what the caller asked to avoid, so I throw ArgumentNullException for the listener parameter in that combination only. A null listener without the flag remains legitimate and means what it means now, which is to write through Debug and register nothing. The check comes first in the constructor, before anything is configured, so a refused construction leaves no trace on shared state.

Debug.AutoFlush is the other piece of process-wide state the constructor sets. A logger that never writes through Debug has no business switching that off for everyone else, so the assignment happens only when the flag is false. The buffering settings, IsBufferingEnabled and the 10000 ms interval, belong to the logger itself and apply in both modes. The comment there explains the lack of per-write flushing by AutoFlush being off, which would no longer be the whole story, so it needs rewording to cover both cases.

The category rule is currently written twice. The single write uses defaultCategory when the event has none and the event's own otherwise. The batch write picks one of two loops depending on whether defaultCategory is null, but the outcome matches: with a null default, passing Category as it is equals Category ?? defaultCategory. For example, a null category with default "trades" gives "trades", category "fx" gives "fx", and null with null gives null, in either overload. Adding a destination choice to each branch would multiply them, so I put the rule and the destination in one private method, ForwardEvent, used by both.

Build configuration matters here. Debug.WriteLine and Debug.Flush are conditional on the DEBUG symbol, so without it the calls vanish, together with the evaluation of their arguments. Calls on a TraceListener are not conditional, so a logger with a sole listener delivers in every build. I think that is right for someone who names a specific destination, but it is a visible difference and belongs in the constructor's documentation. For the Debug path I keep the Format call inside the Debug.WriteLine arguments, so a build without DEBUG still skips the formatting as it does now.

Debug guards its listeners with a lock as it writes, and going straight to the listener loses that protection. Two loggers could be given the same listener, and a TextWriterTraceListener makes no promise of thread safety. I therefore lock on the listener around each direct WriteLine and around the Flush. Whether the base logger already serialises calls to Write still has to be checked, but that would cover only one logger, not two sharing a target. Locking per event allows lines from different loggers to interleave, never to break in the middle, much as Debug behaves.

Flushing follows the present pattern: the batch overload flushes once at the end and the single overload does not flush. For a sole listener the batch therefore ends with that listener's own Flush rather than Debug.Flush, which would push out other people's output and never reach ours. The logger does not close the listener in either mode; it remains the caller's object. If a caller also registers the same listener with Debug by hand, it will of course see other Debug output again, which is their decision.

Tests should pin the isolation in both directions: with the flag, Debug.Listeners does not contain the listener, Debug.AutoFlush keeps a value of true set beforehand, a direct Debug.WriteLine does not reach the writer, and a logged event reaches only its own writer. One case should check the default category, expecting "trades: filled", and one the event's own category winning over it. The flag with a null listener should throw. Finally, a one-argument construction should still register its listener, so that the old behaviour is held in place as firmly as the new.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Defines a Logger that forwards events to the <see cref="Debug"/>
-    /// default debug log.
+    /// default debug log, or to one given <see cref="TraceListener"/> alone.
     /// </summary>
     public sealed class SystemDebugLogger : Logger
     {
         /// <summary>The default category to use.</summary>
         String defaultCategory;
+
+        /// <summary>The only listener to write to, or <c>null</c> to write through <see cref="Debug"/>.</summary>
+        readonly TraceListener soleListener;
 
         /// <summary>
         /// Constructs a logger to forward log events directly to Debug.
@@ -21,23 +24,50 @@
         ///     The <see cref="TraceListener"/> to add to <see cref="Debug"/> listeners, or <c>null</c> if none.
         /// </param>
         public SystemDebugLogger(TraceListener listener = null)
+            : this(listener, false)
         {
+        }
+
+        /// <summary>
+        /// Constructs a logger that forwards log events either to Debug or to the given listener alone.
+        /// </summary>
+        /// <param name="listener">
+        ///     The <see cref="TraceListener"/> to use. May be <c>null</c> only if listenerOnly is <c>false</c>.
+        /// </param>
+        /// <param name="listenerOnly">
+        ///     <c>true</c> to write straight to the listener, in builds without DEBUG too, and leave
+        ///     <see cref="Debug"/> untouched; <c>false</c> to add it to the <see cref="Debug"/> listeners.
+        /// </param>
+        public SystemDebugLogger(TraceListener listener, Boolean listenerOnly)
+        {
+            if (listenerOnly && listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+
             // Render the message only and ignore other attributes.
             this.eventFormatter = new NSpring.Logging.EventFormatters.PatternEventFormatter("{message}");
 
-            // Set up our buffered defaults for logging through Debug
-            Debug.AutoFlush = false;
-            // Events are buffered rather than written one by one. Debug.AutoFlush is off too, so
-            // listeners are not flushed on each write.
+            // Set up our buffered defaults. AutoFlush is process-wide, so set it only to log through Debug.
+            if (!listenerOnly)
+            {
+                Debug.AutoFlush = false;
+            }
+            // Events are buffered rather than written one by one, and we do not flush
+            // listeners on each write.
             this.IsBufferingEnabled = true;
             // The interval is in milliseconds: 10000 ms is 10 s.
             this.AutoFlushInterval = 10000; // Write out the buffer ever 10 sec,
                                             // but also at completion of a write of _all_ buffered data.
 
-            if (listener != null)
+            if (listenerOnly)
             {
-                // Debug.Listeners is shared by the whole process. Each logger built with a
-                // listener adds one more, and every Debug output goes to all of them.
+                soleListener = listener;
+            }
+            else if (listener != null)
+            {
+                // Debug.Listeners is shared by the whole process. Each logger that gets here
+                // adds one more, and every Debug output goes to all of them.
                 Debug.Listeners.Add(listener);
             }
         }
@@ -71,25 +101,18 @@
         }
 
         /// <summary>
-        /// Writes a single event to the <see cref="Debug"/> default <see cref="TraceListener"/>.
+        /// Writes a single event to <see cref="Debug"/>, or to the sole listener if there is one.
         /// </summary>
         /// <param name="_event">
         ///     The event to write.
         /// </param>
         protected override void Write(Event _event)
         {
-            if (_event.Category == null)
-            {
-                Debug.WriteLine(eventFormatter.Format(_event), defaultCategory);
-            }
-            else
-            {
-                Debug.WriteLine(eventFormatter.Format(_event), _event.Category);
-            }
+            ForwardEvent(_event);
         }
 
         /// <summary>
-        /// Writes a batch of events to the indicated <see cref="Debug"/> default System <see cref="TraceListener"/>
+        /// Writes a batch of events to <see cref="Debug"/>, or to the sole listener if there is one, and flushes it.
         /// </summary>
         /// <param name="events">
         ///     The array of events to write.
@@ -99,21 +122,43 @@
         /// </param>
         protected override void Write(Event[] events, Int32 length)
         {
-            if (defaultCategory == null)
+            for (Int32 i = 0; i < length; i++)
             {
-                for (Int32 i = 0; i < length; i++)
-                {
-                    Debug.WriteLine(eventFormatter.Format(events[i]), events[i].Category);
-                }
+                ForwardEvent(events[i]);
+            }
+
+            if (soleListener == null)
+            {
+                Debug.Flush();
             }
             else
             {
-                for (Int32 i = 0; i < length; i++)
+                lock (soleListener)
                 {
-                    Debug.WriteLine(eventFormatter.Format(events[i]), events[i].Category ?? defaultCategory);
+                    soleListener.Flush();
                 }
             }
-            Debug.Flush();
+        }
+
+        /// <summary>
+        /// Forwards one event under its own category, or the default one if it has none.
+        /// </summary>
+        void ForwardEvent(Event _event)
+        {
+            String category = _event.Category ?? defaultCategory;
+
+            if (soleListener == null)
+            {
+                Debug.WriteLine(eventFormatter.Format(_event), category);
+            }
+            else
+            {
+                // Debug locks around its listeners; a direct write has to do so itself.
+                lock (soleListener)
+                {
+                    soleListener.WriteLine(eventFormatter.Format(_event), category);
+                }
+            }
         }
     }
 }
